MemoryCacheWrap never limits how much it holds. An expired entry goes away only when somebody looks up its key again, so keys that are written once and never read stay in memory for the life of the process. The priority passed to the long Insert overload is ignored too.

Let users set MaxItems on the cache. A full cache should make room for a new key by dropping expired entries first, then the lowest-priority, least recently used ones, and never an entry inserted as NotRemovable. Caches that do not set MaxItems must keep every entry as today.

The cache is a plain dictionary behind one lock, and the comment at the top says outright that expired entries are removed only when a lookup finds them. That is fine for keys that are read again. For keys built from a user id, a search term or a date, the last lookup may come before the entry expires, and then nothing ever takes it out. Storing in Set is just an assignment to _items[key], with no look at how many entries are already there, so the dictionary grows with the number of distinct keys ever written.

The second gap is related. The long Insert overload accepts a CacheItemPriority, but its own comment says the priority is ignored, and the call it ends in, Set(key, value, slidingExpiration), has no way to carry it. That is reasonable while nothing is ever evicted, because a priority only says who goes first. Once there is a limit, the caller has already told us the answer and throwing it away would be wrong, so I treat both as one feature.

I considered simply sweeping out expired entries on a timer. It would cure the keys nobody reads again, but it gives no upper bound: a burst of distinct keys inside one sliding window still grows without limit, and so do entries stored with a window that never ends. It would also bring a background thread and a disposal question into a class that has neither need today. A maximum count bounds both cases and does its work only when a new key arrives or the limit is lowered.

The limit is a nullable property, MaxItems, with null meaning unlimited. A constructor argument was the other candidate. I prefer the property because the parameterless constructor stays the only one, so any container that builds this class and picks the longest constructor probably keeps working untouched. The price is that the limit can change on a live cache, so the setter has to take the lock and trim at once when the new limit is below the current count. Zero or a negative number makes no sense as a limit, and the setter throws ArgumentOutOfRangeException for it.

Eviction needs a reliable order of use. Each item has LastTouched, but that is DateTime.UtcNow, whose steps can be coarse enough for several touches in a row to get the same value, and the system clock can be set back. Choosing a victim by it would sometimes be arbitrary. So Touch also takes a number from a counter that only rises. The counter is static in the item class and shared by all cache instances, each with its own lock, which is why it is raised with Interlocked. Gaps between the numbers do not matter, only their order.

Since the numbering happens inside Touch, the reading methods need no change: the top comment says each successful read restarts the entry's timer, and whatever calls Touch to do that now moves the entry to the recent end as well. Expiry itself still rests on LastTouched and the sliding window, which keep their present meaning.

The trimming routine takes a target count. If the cache is already at or under it, nothing happens, not even a scan for expired entries. Otherwise it first removes everything that has expired, since those entries are worthless to anyone, and often that alone is enough. Only if there is still an excess does it order the remaining entries by priority and then by touch number and remove as many as needed. The keys are copied to an array before removal, because a dictionary must not change while it is being enumerated.

All storing goes through one private method that takes the priority. Set passes Normal and the long Insert passes what the caller gave. Trimming runs before the new item is put in, to one below the limit, so the entry just stored can never be its own victim; a caller who sets a low-priority value can read it back straight away even when everything else ranks higher. When the key is already present the count does not grow, so replacing a value evicts nothing.

Take MaxItems at 2, with "a" and "b" set in that order on 20-minute windows, then a Get of "a", then a Set of "c". The present code has no limit to apply, and Keys lists all three. With the new code the third store sees two entries and a target of one. Nothing has expired, both have Normal priority, and "b" has the lower touch number because "a" was read after it was written. So "b" goes, and Keys lists "a" and "c".

Priority changes the answer in a second case. With the same limit, the long Insert stores "x" as NotRemovable, then Set stores "b" and "c". Today the priority is dropped on the way in and all three stay. With the new lines "x" is the least recently touched when "c" arrives, yet it is left out of the candidates, so "b" is evicted and "x" and "c" remain. Had "x" been inserted with Low priority instead, it would have been the one to go.

NotRemovable has a consequence that I accept and document: if the entries that may not be evicted already fill the limit, the count goes past MaxItems. The alternatives are refusing the write or breaking the promise, and both are worse surprises for the caller. Such entries can still expire through their sliding window. I also keep the existing rule that Set always stores a brand-new item, so a plain Set over a NotRemovable entry puts it back to Normal, just as it drops the token; the comment there now says so.

Cost is the remaining trade-off. When a full cache receives a new key, it scans all entries and may sort them, under the lock. A linked list kept in order of use would make that cheap, but every path that touches or removes an entry would have to maintain it, and it would not find expired entries or respect priorities by itself. For limits in the thousands the scan is probably acceptable, and caches without MaxItems skip it entirely. The scan also evaluates expiry for every entry rather than just the one asked for, so an entry with an extreme sliding window still has to be checked in that light.

Three comments become false and have to follow: the header on when expired entries leave, the long Insert's remark that priority is ignored, and the Keys remark that expiry is checked only on lookup. Keys can still list expired entries, since a trim happens only when room is needed. Insert goes on rejecting removal callbacks, so an eviction is silent, and a caller holding a token for an evicted entry should get a failed write, because the header says a write succeeds only while the entry still holds that token.

Tests should pin down both examples above, and that a cache without MaxItems keeps every entry. They should also cover an expired high-priority entry being dropped before a live low-priority one, a replacement at the limit evicting nothing, lowering MaxItems trimming immediately, the count passing the limit when everything is NotRemovable, and zero being rejected. A run of quick touches followed by an eviction is worth having too, since that is exactly where ordering by time alone would be unreliable.

@@ -1,7 +1,9 @@
 /*
  * Keeps cache entries in an in-process dictionary with sliding expiration, behind the same ICache2
  * interface as the ASP.NET cache. One lock on the dictionary guards every access. Expired entries
- * are removed only when a lookup finds them, and each successful read restarts the entry's timer.
+ * are removed when a lookup finds them or when a full cache needs room, and each successful read
+ * restarts the entry's timer. The number of entries is unlimited unless MaxItems is set; a full
+ * cache then evicts its lowest-priority, least recently touched entries.
  * Get with a token and the token-taking Set give optimistic concurrency: a write succeeds only
  * while the entry still holds the token that was read.
  */
@@ -17,7 +19,19 @@
     {
         private class MemoryCacheWrapItem
         {
+            // Shared by all caches, each of which has its own lock, so it is only changed through
+            // Interlocked.
+            private static long _lastTouchOrder;
+
             public DateTime LastTouched { get; private set; }
+
+            /// <summary>
+            /// Rises with every touch. Unlike LastTouched it never repeats or goes back, so it
+            /// tells which of two entries was used last even when the clock cannot.
+            /// </summary>
+            public long TouchOrder { get; private set; }
+
+            public CacheItemPriority Priority { get; set; }
             public TimeSpan SlidingExpiration { get; set; }
             public object Value { get; set; }
             public string Token { get; set; }
@@ -47,10 +61,46 @@
             public void Touch()
             {
                 LastTouched = DateTime.UtcNow;
+                TouchOrder = System.Threading.Interlocked.Increment(ref _lastTouchOrder);
             }
         }
 
         private readonly Dictionary<string, MemoryCacheWrapItem> _items;
+
+        // Null means no limit. Guarded by the lock on _items.
+        private int? _maxItems;
+
+        /// <summary>
+        /// The number of entries the cache may hold, or null (the default) for no limit. Lowering
+        /// it below the current count evicts entries at once. Entries inserted as NotRemovable are
+        /// never evicted, so the count can pass the limit when they fill the cache.
+        /// </summary>
+        public int? MaxItems
+        {
+            get
+            {
+                lock (_items)
+                {
+                    return _maxItems;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItems must be at least 1, or null for no limit");
+                }
+
+                lock (_items)
+                {
+                    _maxItems = value;
+                    if (value.HasValue)
+                    {
+                        TrimUnlocked(value.Value);
+                    }
+                }
+            }
+        }
 
         public MemoryCacheWrap()
         {
@@ -71,8 +121,9 @@
         }
 
         /// <summary>
-        /// Dependencies, absolute expiration and priority are ignored; only the sliding window is
-        /// stored.
+        /// Dependencies and absolute expiration are ignored; the sliding window and the priority
+        /// are stored. The priority matters only when MaxItems is set: lower priorities are evicted
+        /// first, and NotRemovable entries are never evicted.
         /// </summary>
         public void Insert(string key, object value, CacheDependency dependencies, DateTime absoluteExpiration,
                            TimeSpan slidingExpiration, CacheItemPriority priority,
@@ -90,7 +141,7 @@
                 throw new NotSupportedException("onRemoveCallback not supported");
             }
 
-            Set(key, value, slidingExpiration);
+            Store(key, value, slidingExpiration, priority);
         }
 
         #endregion
@@ -130,11 +181,69 @@
 
         public void Set(string key, object value, System.TimeSpan slidingExpiration)
         {
-            lock (_items)
-            {
-                // Always stores a new item, so the timer restarts and any token is dropped; a
-                // later token-based Set with the old token then returns false.
-                _items[key] = new MemoryCacheWrapItem() { SlidingExpiration = slidingExpiration, Value = value };
+            Store(key, value, slidingExpiration, CacheItemPriority.Normal);
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Brings the count down to the limit, if it is above
+        /// it: expired entries go first, then live ones by priority and least recent touch.
+        /// </summary>
+        private void TrimUnlocked(int limit)
+        {
+            if (_items.Count <= limit)
+            {
+                return;
+            }
+
+            // The keys are copied first, because the dictionary cannot change while it is read.
+            var expiredKeys = _items
+                .Where(entry => entry.Value.IsExpired)
+                .Select(entry => entry.Key)
+                .ToArray();
+            foreach (var expiredKey in expiredKeys)
+            {
+                _items.Remove(expiredKey);
+            }
+
+            var excess = _items.Count - limit;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            var evictedKeys = _items
+                .Where(entry => entry.Value.Priority != CacheItemPriority.NotRemovable)
+                .OrderBy(entry => (int)entry.Value.Priority)
+                .ThenBy(entry => entry.Value.TouchOrder)
+                .Take(excess)
+                .Select(entry => entry.Key)
+                .ToArray();
+            foreach (var evictedKey in evictedKeys)
+            {
+                _items.Remove(evictedKey);
+            }
+        }
+
+        private void Store(string key, object value, TimeSpan slidingExpiration, CacheItemPriority priority)
+        {
+            lock (_items)
+            {
+                // Only a new key needs room. Trimming comes before storing, so the new entry is
+                // never the one evicted.
+                if (_maxItems.HasValue && _items.ContainsKey(key) == false)
+                {
+                    TrimUnlocked(_maxItems.Value - 1);
+                }
+
+                // Always stores a new item, so the timer restarts, the old priority is replaced and
+                // any token is dropped; a later token-based Set with the old token then returns
+                // false.
+                _items[key] = new MemoryCacheWrapItem()
+                {
+                    SlidingExpiration = slidingExpiration,
+                    Priority = priority,
+                    Value = value
+                };
             }
         }
 
@@ -235,7 +344,7 @@
 
         /// <summary>
         /// Returns a snapshot array, which can still list expired entries, since expiry is checked
-        /// only on lookup.
+        /// only on lookup and when a cache with MaxItems set has to make room.
         /// </summary>
         public IEnumerable<string> Keys
         {
